The level 6 harvest counter never starts over. The shared count lives in a static field that survives scene loads, and nothing in the class ever sets it back. When level 6 is replayed or reloaded in the same session, the new run starts from the old total. The panel and completion thresholds can then be skipped entirely, and the level cannot be finished. Designers need a way to make a level 6 run count from zero again. Code also needs a way to wipe the progress on demand. Existing scenes should keep today's behaviour unless they opt in.

Today the class counts progress in `public static int i`, which is shared by every game3 instance. The doc comment says the value is not reset by this class. The per-instance flags `check` through `check12` decide whether a Mission entry is new. When an unseen collider is entered, `i` goes up by one. The branch after the chain fires when `i == 11` and again when `i == 13`, bringing in BeforeComplete and then the level-complete dialog.

Because `i` is static, it outlives the component. A scene reload destroys the game3 and creates a fresh one whose flags all start as false, but `i` keeps whatever the last run left. Take a player who finishes level 6 (so `i` is 13) and then replays it. The first new collider makes `i` 14, and every later one pushes it higher. Neither `i == 11` nor `i == 13` can ever match again, so the level cannot complete. A player who quits halfway, at say `i == 7`, and restarts reaches 11 after only four colliders. The test suite already has to write `game3.i = 0` by hand between cases, which shows the same gap from the outside.

I want two things. The first is an explicit call that puts the counter back to a clean state. The second is an opt-in inspector switch so a level 6 scene can do that by itself when it starts.

A clean state means both halves of the bookkeeping. Zeroing `i` alone is not enough while an instance stays alive, because its flags would still be true and those colliders would never count again. So I give each instance a `ClearChecks` method that sets all thirteen flags back to false and leaves `i` alone. A static `ResetProgress` then sets `i` to 0 and calls `ClearChecks` on every game3 it finds.

`ResetProgress` is static because `i` is static. This way callers such as a retry button do not need to hold a particular instance.

To find the instances I use `FindObjectsOfType<game3>()`. It is inherited from the engine's object type, so the call needs no new import. The file already relies on the engine's generic lookups in the same style, such as `GetComponent<Rigidbody>()`. One edge case is that `FindObjectsOfType` only returns active objects. A game3 on an inactive object keeps its flags, and I say so in the method's comment rather than reach for a broader search that would also catch prefab assets.

For the automatic path, I add `public bool resetOnStart =false;` and a `Start` method that calls `ResetProgress()` when the flag is set. I considered resetting unconditionally in `Start`, or in `OnEnable`. Either would silently change every existing scene and every test that adds the component at runtime.

There is also a subtle cost to an unconditional reset. A game3 created mid-level would wipe the other instances' progress. With the flag defaulting to false, today's behaviour is untouched: the tests that call `harvester.AddComponent<game3>()` and then set `game3.i = 0` themselves still get exactly what they get now. A scene that wants clean runs ticks the box on the single level 6 harvester. Its `Start` runs at scene load, before any trigger can fire.

For the replay example, the new code behaves as follows. With `resetOnStart` on, the reloaded scene's `Start` sets `i` to 0 and clears the flags. The eleventh distinct collider brings in BeforeComplete again and the thirteenth opens the dialog, just as on the first run.

A script that calls `ResetProgress()` at `i == 7` leaves `i` at 0 with all flags false. The next collider entered, even one counted before, prints 1.

`ResetProgress` does not move the BeforeComplete panel back or reactivate `before`. Those belong to the scene and come back with a reload. Resetting in the middle of a live run without a reload would leave them as they are, and I note in the header that the method resets the count and the flags only.

The comment on `i` claims it is not reset by this class, which becomes false. I rewrite it to say the value carries over between scene loads and goes back to 0 only through `ResetProgress`. The file header gets one more sentence naming the reset and the start option. The names other code depends on stay exactly as they are: `i`, `before`, the thirteen `check` fields, `OnTriggerEnter` and `DialogTimer`. The assignment `game2.i = game3.i = game4.i = 0;` still compiles unchanged.

A test should pin down several cases:
- After counting a few colliders and calling `ResetProgress`, `i` is 0 and every `check` flag on an active instance is false.
- Re-entering a collider that had already counted raises `i` to 1.
- A component with `resetOnStart` left false keeps a preset `i` through `Start`.
- With it set to true, a preset `i` is 0 once `Start` has run.
- Thirteen distinct entries after a reset reach the completion branch again.

@@ -3,7 +3,9 @@
  * triggers while GameController.down1 is set. The count is a static field shared by every game3
  * instance, but the per-instance check flags decide whether an entry is new. Reaching 11 brings in
  * the BeforeComplete panel and hides before; reaching 13 makes Harverest kinematic and opens the
- * level-complete dialog.
+ * level-complete dialog. ResetProgress sets the count back to 0 and clears the flags of every
+ * active game3; it does not move BeforeComplete back or reactivate before. With resetOnStart set,
+ * an instance does this itself when it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class game3 : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds the total for all game3 objects together and is not reset by this class.
+	/// Holds the total for all game3 objects together. It carries over between scene loads and is
+	/// set back to 0 only by ResetProgress.
 	/// </summary>
 	public static int i = 0;
 	/// <summary>
@@ -19,6 +22,11 @@
 	/// DialogTimer.
 	/// </summary>
 	public GameObject before;
+	/// <summary>
+	/// When set, this instance calls ResetProgress in Start, so a reloaded or restarted level 6
+	/// counts from 0 again. Off by default, which keeps the running total.
+	/// </summary>
+	public bool resetOnStart =false;
 	/// <summary>
 	/// Each flag guards one collider name in the order of the branches below, from check for
 	/// colider16 to check12 for colider50.
@@ -189,6 +197,13 @@
 		}
 	}
 	
+	void Start () {
+		if (resetOnStart)
+		{
+			ResetProgress();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -201,4 +216,36 @@
 		yield return new WaitForSeconds(1f);
 		before.SetActive(false);
 	}
+	/// <summary>
+	/// Clears this instance's thirteen check flags so that each Mission collider counts again.
+	/// Leaves i as it is.
+	/// </summary>
+	public void ClearChecks()
+	{
+		check =false;
+		check1 =false;
+		check2 =false;
+		check3 =false;
+		check4 =false;
+		check5 =false;
+		check6 =false;
+		check7 =false;
+		check8 =false;
+		check9 =false;
+		check10 =false;
+		check11 =false;
+		check12 =false;
+	}
+	/// <summary>
+	/// Sets i back to 0 and clears the check flags of every active game3. Objects that are
+	/// inactive are not found and keep their flags.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		i = 0;
+		foreach (game3 counter in FindObjectsOfType<game3>())
+		{
+			counter.ClearChecks();
+		}
+	}
 }
